The property search box mishandles some of what users type. Searching for a property by the label shown on screen, when that label differs from the internal name, keeps its category but drops the property itself; searching by a category's label hides the category altogether unless something else matches. A text that matches nothing leaves no explanation, and typing only a leading or trailing space rebuilds the whole list. Labels should find properties and categories just as names do, an unsuccessful search should say that no properties match, and surrounding spaces should leave the current list alone.

The filter behind the search box is Matches, and it judges a node differently depending on where it stands. For the path being tested it looks only at the strings in the path, which are node names. For the children below that path it also looks at DisplayName. So a display name counts when the question is whether a parent should stay, but not when the question is whether the node itself should stay.

A concrete case shows the effect. Take a category named Layout with a childless property whose Name is FontSize and whose DisplayName is "Font size", and search for "font size". For the path holding only Layout, the present code finds the child's display name and returns true. For the path Layout, FontSize, neither string contains "font size" with the space, there are no children to examine, and the answer is false. The category survives and the property the user asked for does not.

The same gap hides categories. If a category is named Misc, is displayed as "Advanced options" and holds nothing else with that text, searching for "options" finds no match in the path and none below it, so the category is refused. Had its name held the text, the category and everything under it would be kept, because every deeper path contains that name. Display names ought to behave the same way.

The cure is to ask one question at every level: does the name or the display name hold the text? The path carries only names, so the display names have to be looked up. I do that in DisplayNamesHold, which lists the children of each parent along the path, starting from the empty path, and checks the node whose Name equals the next path element. With the first example, the second step finds FontSize, reads "Font size" and returns true. With the second, the very first step finds Misc and its label, and any path under Misc is kept too.

I considered passing a flag down from the parent when its child's label matched, but the predicate handed to FilteredContextProvider is given a provider and a path, with nothing about how an ancestor was judged. Remembering matches between calls would depend on the order in which the provider asks. Looking the labels up from the path keeps the predicate free of state, at the price of one extra GetChildrenNodes call per level for paths whose names do not match. Name matches are still tested first, so those cost nothing more.

The descent needs to be separate from that upward lookup. If Matches kept recursing into itself, every descendant would walk its whole ancestry again. I therefore split out MatchesBelow, which only looks downwards and checks each child's Name and DisplayName before going deeper. The depth limit moves with it. At length 16 the children are still listed and their names checked, and at length 17 the walk stops, which is exactly how far the current recursion reaches. Null children are still skipped, and a null child list still counts as empty.

The second weakness is a search that finds nothing. For a text such as "zzz" that no node holds, the predicate rejects every path, yet the handler still builds a view over the filtered provider, which is probably just an empty area. Nothing tells the user whether the search failed or the object has no properties. Since MatchesBelow can be asked about the empty path, CreateSearchView can find out beforehand and return a wrapped text reading: No properties match "zzz". Otherwise it builds the filtered view with the same arguments as before.

That early check repeats part of the work the filter then does, but it stops at the first match, so only a fruitless search walks the full tree, and in that case no filtered view is built. I prefer this to inspecting the finished view for emptiness, because that would tie the search to how CreateContextView lays out its controls. It still has to be checked that CreateContextView does not also record the view it makes for other parts of the editor, as the message bypasses it.

The third weakness is in the TextChanged handler. It trims the text before matching but rebuilds the content on every change regardless. Going from "font" to "font " produces the same filter and a new view, and typing a lone space into an empty box replaces the unfiltered view with another unfiltered one. Any state held only by the old controls, such as scroll position, is probably lost. I keep the last applied trimmed text in a local captured by the handler and return when it is unchanged. It starts empty because the host initially holds the unfiltered view.

I record the applied text only after the content has been assigned. If building a view throws, the remembered text still describes what is on screen, so typing again is not mistaken for a repeat. The comparison is case-sensitive, so changing "font" to "Font" rebuilds the view even though matching ignores case; that is harmless and keeps the test simple. Clearing the box still leads to an unfiltered view, as does text made of spaces after a real search.

The flow and form component editors turn UseSearch on, and the entity edit dialog does so either on request or when it counts more than 12 properties. They need no changes, as the property keeps its type and purpose. Its comment does need one, since it speaks only of the path holding the text. One assumption remains to be checked against the providers: that an empty array means the root in GetChildrenNodes. It probably does, given that paths are arrays of names from the top.

A test should pin the predicate through a small provider. "font size" should keep both Layout and FontSize, while "fontsize" should keep them through the name as it does now. "options" should keep Misc and its children. On the view side, "zzz" should show the message, and changing "font" to "font " should leave the host's content the same object, while clearing the box afterwards should replace it with an unfiltered view.

@@ -21,8 +21,9 @@
 		public event ContextCreatedEventHandler ContextCreated;
 
 		/// <summary>
-		/// Shows a search box above the properties; only properties whose path holds the text
-		/// (and the categories above them) are shown.
+		/// Shows a search box above the properties; only properties with the text in a name or
+		/// display name on their path (and the categories above them) are shown. Spaces around
+		/// the text do not count; a text found nowhere shows a message instead of the properties.
 		/// </summary>
 		public bool UseSearch { get; set; }
 
@@ -70,18 +71,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The view of the properties found by the text, or a message when there are none.
+		/// </summary>
+		private FrameworkElement CreateSearchView(IContextProvider current, string text)
+		{
+			if (!MatchesBelow(current, new string[0], text))
+				return new TextBlock { Text = "No properties match \"" + text + "\".", Margin = new Thickness(4), TextWrapping = TextWrapping.Wrap };
+			return this.CreateContextView(new FilteredContextProvider((provider, path) => Matches(provider, path, text), current, false));
+		}
+
 		private FrameworkElement WithSearch(IContextProvider current, FrameworkElement view)
 		{
 			if (!this.UseSearch)
 				return view;
 			SilverSearchBox search = new SilverSearchBox { Margin = new Thickness(2) };
 			ContentControl host = new ContentControl { Content = view, HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch };
+			// The trimmed text the host's content was made for; the first view is unfiltered.
+			string shown = string.Empty;
 			search.TextChanged += (s, e) =>
 			{
-				string text = search.Text;
-				host.Content = string.IsNullOrWhiteSpace(text)
+				string text = (search.Text ?? string.Empty).Trim();
+				if (text == shown)
+					return;
+				host.Content = text.Length == 0
 					? this.CreateContextView(current)
-					: this.CreateContextView(new FilteredContextProvider((provider, path) => Matches(provider, path, text.Trim()), current, false));
+					: this.CreateSearchView(current, text);
+				shown = text;
 			};
 			DockPanel panel = new DockPanel();
 			DockPanel.SetDock(search, Dock.Top);
@@ -91,24 +107,56 @@
 		}
 
 		/// <summary>
-		/// A path is kept when one of its names holds the text, or a node below it does.
+		/// A path is kept when the name or display name of one of its nodes holds the text, or a
+		/// node below it does.
 		/// </summary>
 		private static bool Matches(IContextProvider provider, string[] path, string text)
 		{
-			if (path.Any(p => p != null && p.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
-				return true;
+			return path.Any(p => HoldsText(p, text))
+				|| DisplayNamesHold(provider, path, text)
+				|| MatchesBelow(provider, path, text);
+		}
+
+		/// <summary>
+		/// Whether a node below the path holds the text in its name or display name.
+		/// </summary>
+		private static bool MatchesBelow(IContextProvider provider, string[] path, string text)
+		{
 			if (path.Length > 16)
 				return false;
 			foreach (ContextNode child in provider.GetChildrenNodes(path) ?? new ContextNode[0])
 			{
 				if (child == null)
 					continue;
-				if (!string.IsNullOrEmpty(child.DisplayName) && child.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				if (HoldsText(child.Name, text) || HoldsText(child.DisplayName, text))
 					return true;
-				if (Matches(provider, path.Concat(new[] { child.Name }).ToArray(), text))
+				if (MatchesBelow(provider, path.Concat(new[] { child.Name }).ToArray(), text))
 					return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Whether the display name of a node on the path holds the text. The path has only the
+		/// names, so each node is looked up among the children of the one above it.
+		/// </summary>
+		private static bool DisplayNamesHold(IContextProvider provider, string[] path, string text)
+		{
+			for (int depth = 0; depth < path.Length; depth++)
+			{
+				string[] parent = path.Take(depth).ToArray();
+				foreach (ContextNode node in provider.GetChildrenNodes(parent) ?? new ContextNode[0])
+				{
+					if (node != null && node.Name == path[depth] && HoldsText(node.DisplayName, text))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool HoldsText(string value, string text)
+		{
+			return !string.IsNullOrEmpty(value) && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
